Blog and comment lookups lose or misfire callbacks when requests overlap. If a second FRIENDSBLOG_GETDYNAMIC or FRIENDSBLOG_GETCOMMENTS request starts before the first has finished, the first caller's callback never runs. When not logged in, a late reply to the first request can even complete the second one before its data is there. Asking for comments again with the same list objects runs the callback too early, and then a second time. Every request should get its own callback exactly once, as soon as all parts for its own lists have arrived, even if other requests are still open.

Both controls here join several lookups into one callback, and both keep the request they are working on in plain fields: the two id lists and m_Action. OnGetBlogReq assigns those fields unconditionally, and CheckIsOver only ever asks whether the lists currently in the fields have been acked. So each control can finish only the request it saw last. The comment in the blog version even says so, but it describes a limitation the callers have no way to notice or work around.

The program adds one FriendsBlogDynamicControl and one FriendsBlogCommentsDataControl to its control group, so every requester goes through the same instance. Two parts of the interface asking at nearly the same time is therefore enough to trigger this. The one that asked first waits for a callback that is gone, and nothing tells it so.

Take request A with dynamic list D1, member list M1 and callback cbA, followed by request B with D2, M2 and cbB before anything has come back. Under the present lines the fields hold D2, M2 and cbB. The three acks for A arrive and put D1 and M1 into the dictionaries, but CheckIsOver looks up D2 and M2 and finds nothing. When B's acks arrive, cbB runs and the dictionaries are cleared. cbA never runs at all.

The branch for isNotLogin is worse, because its reply lambdas read the fields m_reqMemberIds and m_reqDynamicIds at the time the reply comes in, not at the time the message is sent. With the same A and B, A's three replies are recorded under M2 and D2. CheckIsOver then sees B as complete and calls cbB with B's lists, although only A's data has been fetched. B's own replies follow and complete the same check again, so cbB runs twice and cbA not at all.

The comments control has one more fault of its own. Its records are never cleared, so once a comment list and a member list have completed, both stay marked. If a caller asks again with the same two list objects, the first ack to come back already satisfies CheckIsOver and m_Action runs before the user part has arrived. The user ack then satisfies it again and m_Action runs a second time. Clearing the dictionaries as the blog control does would cure this one symptom, but not the overwritten request.

The cause is the same in all three cases: the state of a request lives in the control and not in the request. So I give each request its own small object with its two lists, its callback and one flag per part, and let the control hold the unfinished ones in m_requests. The dictionaries then have no job left, because the flags say the same thing per request.

I consider two smaller alternatives that the code suggests. One is to queue requests and start the next only when the current one is done. That keeps the single set of fields, but a request whose reply never comes would then block everything after it, which is a new failure. The other is to keep the dictionaries and add a map from list to callback, but a request has two lists, and two requests may share one of them, so no single list is a safe key.

Matching an ack to a request stays on list reference equality, as the dictionaries do today. An ack for a list marks every open request that waits on that very list. That follows the current meaning of the record, which is that the data for this list has arrived. Counting acks one to one would be stricter, but it relies on BaseDataGetControl sending exactly one ack per request event, and that would still have to be checked. If the same list is asked for twice, the later ack simply finds no request left to mark, or marks one whose data for that list is probably loaded already.

In the isNotLogin branch the lambdas capture the local request object, so each reply marks only the request that sent it. Nothing there depends on later assignments any more. The branch still sends just the first id of each list, and the same three messages go out in the same order.

Order matters when a request starts. The comment in the comments control says that an empty list is acked at once, so an ack can arrive while TriggerEvent is still running. The request therefore has to be in m_requests before the first event is raised. The events also pass the lists from the local object, so a callback that starts another request halfway through cannot change what the rest of this one asks for.

The same reentrancy applies to the ack handlers. A callback may issue a new request, which adds to m_requests while an ack is being processed. FindAll returns a separate list, so walking its result is safe, and a request added during a callback is not marked by the ack that came before it. CheckIsOver takes the request out of m_requests before it calls back, and only calls back if Remove succeeds. That one condition is what guarantees a single call, even if a reply is delivered twice.

With the new lines, the first example comes out right. A's acks find the object with D1 and M1, set its flags, and cbA runs with D1 and M1 while B is still open. B's acks then run cbB with D2 and M2. If B's acks come first, cbB runs first, so callbacks follow the order of completion. For the repeated comment request, the second object starts with both flags false, so the comment ack alone does nothing and the callback runs once, after the user ack.

Callers will notice one thing: a callback that used to be dropped silently when a newer request came in now runs. That is the point of the change, but a view that has moved on in the meantime may get a late callback, and whether any caller relies on being superseded is worth a check. The other cost is that a request whose ack never arrives stays in m_requests. It is a small object and blocks nobody else, so I do not invent a timeout for it here.

A test should pin down overlapping requests in both controls with the acks interleaved, and expect each callback once with its own lists. It should also cover late replies in the isNotLogin branch, a repeated comment request with the same list objects, an ack raised synchronously during the request, and a callback that starts another request. An ack that carries a different requester as its second argument must still be ignored, since that check in the handlers stays in place. The comments that describe the overwritten fields, the dictionaries and the records that are never cleared become false, so they have to be reworded along with the code.

@@ -3,24 +3,29 @@
  * detail, user and dynamic data; FriendsBlogCommentsDataControl waits for comment-like flags and
  * users. Each stores the requested lists and callback, then raises the batch request events with
  * itself as the second argument. It ignores any ack that does not carry itself back. Received acks
- * are recorded in dictionaries keyed by the list object, and CheckIsOver calls the callback once
- * every list has been acked.
+ * are recorded on each open request that waits for the acked list object, and CheckIsOver calls the
+ * callback of a request once all of its parts have arrived. Requests may overlap.
  */
 using System;
 using System.Collections.Generic;
 
 public class FriendsBlogDynamicControl: BaseControl
 {
-    List<long> m_reqDynamicIds;
-    List<long> m_reqMemberIds;
-    Action<List<long>,List<long>> m_Action;
+    class BlogRequest
+    {
+        public List<long> DynamicIds;
+        public List<long> MemberIds;
+        public Action<List<long>, List<long>> Callback;
+        public bool IsDetailReceived;
+        public bool IsUserReceived;
+        public bool IsDynamicReceived;
+    }
+
     /// <summary>
-    /// Keys use List reference equality, so an ack only counts if it returns the very list that was
-    /// requested; BaseDataGetControl does this.
+    /// Requests still waiting for a part. Lists are matched by reference equality, so an ack only
+    /// counts if it returns the very list that was requested; BaseDataGetControl does this.
     /// </summary>
-    Dictionary<List<long> , bool> m_reciveDetailDic = new Dictionary<List<long>,bool>();
-    Dictionary<List<long> , bool> m_reciveUserDic = new Dictionary<List<long>,bool>();
-    Dictionary<List<long> , bool> m_reciveDynamicDic = new Dictionary<List<long>,bool>();
+    List<BlogRequest> m_requests = new List<BlogRequest>();
     public override void Reset()
     {
 
@@ -45,44 +50,43 @@
 
     void OnGetBlogReq(params object[] objs)
     {
-        // objs holds the dynamic ids, the member ids, the callback and a not-logged-in flag. A new
-        // request overwrites these fields, so only the latest request can complete.
-        m_reqDynamicIds = (List<long>)objs[0];
-        m_reqMemberIds = (List<long>)objs[1];
-        m_Action = (Action<List<long>, List<long>>)objs[2];
+        // objs holds the dynamic ids, the member ids, the callback and a not-logged-in flag.
+        BlogRequest request = new BlogRequest();
+        request.DynamicIds = (List<long>)objs[0];
+        request.MemberIds = (List<long>)objs[1];
+        request.Callback = (Action<List<long>, List<long>>)objs[2];
         bool isNotLogin = (bool)objs[3];
+        // Added before anything is sent, because an ack can arrive while its event is being raised.
+        m_requests.Add(request);
         // This path sends the three messages directly, for the first id of each list only; an
-        // empty list throws here. Each reply callback marks its part as received.
+        // empty list throws here. Each reply callback marks its part of this request as received.
         if (isNotLogin)
         {
-            FriendsBlogMsg.OnBasicInfoReq(m_reqMemberIds[0], s =>
+            FriendsBlogMsg.OnBasicInfoReq(request.MemberIds[0], s =>
             {
-                if (!m_reciveUserDic.ContainsKey(m_reqMemberIds))
-                    m_reciveUserDic.Add(m_reqMemberIds, true);
-                CheckIsOver();
+                request.IsUserReceived = true;
+                CheckIsOver(request);
             });
 
-            FriendsBlogMsg.OnBlogDetailReq((int)m_reqDynamicIds[0], s =>
+            FriendsBlogMsg.OnBlogDetailReq((int)request.DynamicIds[0], s =>
             {
-                if (!m_reciveDetailDic.ContainsKey(m_reqDynamicIds))
-                    m_reciveDetailDic.Add(m_reqDynamicIds, true);
-                CheckIsOver();
+                request.IsDetailReceived = true;
+                CheckIsOver(request);
             });
 
-            FriendsBlogMsg.OnBlogDynamicDetailReq((int)m_reqDynamicIds[0], s =>
+            FriendsBlogMsg.OnBlogDynamicDetailReq((int)request.DynamicIds[0], s =>
             {
-                if (!m_reciveDynamicDic.ContainsKey(m_reqDynamicIds))
-                    m_reciveDynamicDic.Add(m_reqDynamicIds, true);
-                CheckIsOver();
+                request.IsDynamicReceived = true;
+                CheckIsOver(request);
             });
             return;
         }
 
         // Passing this makes it extraArg1 in BaseDataGetControl, so it comes back as objs[1] in
         // the ack.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOG_GETBLOGDETAIL, m_reqDynamicIds, this);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGUSER_GETUSER, m_reqMemberIds, this);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGDYNAMICDATA_GETDATA, m_reqDynamicIds, this);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOG_GETBLOGDETAIL, request.DynamicIds, this);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGUSER_GETUSER, request.MemberIds, this);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGDYNAMICDATA_GETDATA, request.DynamicIds, this);
     }
 
     void OnDetailAck(params object[] objs)
@@ -91,9 +95,12 @@
         if (objs[1] != this)
             return;
         List<long> ids = (List<long>)objs[0];
-        if (!m_reciveDetailDic.ContainsKey(ids))
-            m_reciveDetailDic.Add(ids, true);
-        CheckIsOver();
+        // FindAll returns a new list, so a callback may change m_requests during the loop.
+        foreach (BlogRequest request in m_requests.FindAll(r => r.DynamicIds == ids))
+        {
+            request.IsDetailReceived = true;
+            CheckIsOver(request);
+        }
     }
 
     void OnUserAck(params object[] objs)
@@ -101,9 +108,11 @@
         if (objs[1] != this)
             return;
         List<long> ids = (List<long>)objs[0];
-        if (!m_reciveUserDic.ContainsKey(ids))
-            m_reciveUserDic.Add(ids, true);
-        CheckIsOver();
+        foreach (BlogRequest request in m_requests.FindAll(r => r.MemberIds == ids))
+        {
+            request.IsUserReceived = true;
+            CheckIsOver(request);
+        }
     }
 
     void OnDynamicAck(params object[] objs)
@@ -111,37 +120,38 @@
         if (objs[1] != this)
             return;
         List<long> ids = (List<long>)objs[0];
-        if (!m_reciveDynamicDic.ContainsKey(ids))
-            m_reciveDynamicDic.Add(ids, true);
-        CheckIsOver();
-    }
-
-    void CheckIsOver()
-    {
-        if (m_reciveDetailDic.ContainsKey(m_reqDynamicIds)
-            && m_reciveDynamicDic.ContainsKey(m_reqDynamicIds)
-            && m_reciveUserDic.ContainsKey(m_reqMemberIds))
-        {
-            // Records are cleared before the callback runs, so the next request starts with none.
-            m_reciveDetailDic.Clear();
-            m_reciveDynamicDic.Clear();
-            m_reciveUserDic.Clear();
-            m_Action(m_reqDynamicIds , m_reqMemberIds);
-        }
+        foreach (BlogRequest request in m_requests.FindAll(r => r.DynamicIds == ids))
+        {
+            request.IsDynamicReceived = true;
+            CheckIsOver(request);
+        }
+    }
+
+    void CheckIsOver(BlogRequest request)
+    {
+        if (!request.IsDetailReceived || !request.IsDynamicReceived || !request.IsUserReceived)
+            return;
+        // Removed before the callback runs, so a repeated reply cannot run it again.
+        if (m_requests.Remove(request))
+            request.Callback(request.DynamicIds, request.MemberIds);
     }
 }
 
 /// <summary>
-/// Same scheme for comment-like flags and users. Records are never cleared here, so a list stays
-/// marked as received after its callback has run.
+/// Same scheme for comment-like flags and users.
 /// </summary>
 public class FriendsBlogCommentsDataControl : BaseControl
 {
-    List<long> m_reqCommentIds;
-    List<long> m_reqMemberIds;
-    Action<List<long>, List<long>> m_Action;
-    Dictionary<List<long>, bool> m_reciveUserDic = new Dictionary<List<long>, bool>();
-    Dictionary<List<long>, bool> m_reciveCommentDic = new Dictionary<List<long>, bool>();
+    class CommentRequest
+    {
+        public List<long> CommentIds;
+        public List<long> MemberIds;
+        public Action<List<long>, List<long>> Callback;
+        public bool IsCommentReceived;
+        public bool IsUserReceived;
+    }
+
+    List<CommentRequest> m_requests = new List<CommentRequest>();
     public override void Reset()
     {
 
@@ -165,14 +175,16 @@
 
     void OnGetBlogReq(params object[] objs)
     {
-        m_reqCommentIds = (List<long>)objs[0];
-        m_reqMemberIds = (List<long>)objs[1];
-        m_Action = (Action<List<long>, List<long>>)objs[2];
+        CommentRequest request = new CommentRequest();
+        request.CommentIds = (List<long>)objs[0];
+        request.MemberIds = (List<long>)objs[1];
+        request.Callback = (Action<List<long>, List<long>>)objs[2];
+        m_requests.Add(request);
 
         // An empty list is acked at once by BaseDataGetControl, so that part completes without any
         // network request.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTISLIKE_GETDATA, m_reqCommentIds, this);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGUSER_GETUSER, m_reqMemberIds, this);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTISLIKE_GETDATA, request.CommentIds, this);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGUSER_GETUSER, request.MemberIds, this);
     }
 
     void OnCommentIsLikeACK(params object[] objs)
@@ -180,9 +192,11 @@
         if (objs[1] != this)
             return;
         List<long> ids = (List<long>)objs[0];
-        if (!m_reciveCommentDic.ContainsKey(ids))
-            m_reciveCommentDic.Add(ids, true);
-        CheckIsOver();
+        foreach (CommentRequest request in m_requests.FindAll(r => r.CommentIds == ids))
+        {
+            request.IsCommentReceived = true;
+            CheckIsOver(request);
+        }
     }
 
     void OnUserAck(params object[] objs)
@@ -190,16 +204,18 @@
         if (objs[1] != this)
             return;
         List<long> ids = (List<long>)objs[0];
-        if (!m_reciveUserDic.ContainsKey(ids))
-            m_reciveUserDic.Add(ids, true);
-        CheckIsOver();
-    }
-
-    void CheckIsOver()
-    {
-        if (m_reciveCommentDic.ContainsKey(m_reqCommentIds) && m_reciveUserDic.ContainsKey(m_reqMemberIds))
-        {
-            m_Action(m_reqCommentIds, m_reqMemberIds);
-        }
+        foreach (CommentRequest request in m_requests.FindAll(r => r.MemberIds == ids))
+        {
+            request.IsUserReceived = true;
+            CheckIsOver(request);
+        }
+    }
+
+    void CheckIsOver(CommentRequest request)
+    {
+        if (!request.IsCommentReceived || !request.IsUserReceived)
+            return;
+        if (m_requests.Remove(request))
+            request.Callback(request.CommentIds, request.MemberIds);
     }
 }
